A room's direction bookkeeping is too loose. Linking the same direction twice stores it twice, and unlinking then removes only one copy, so the room still claims a link that should be gone. Locked directions are a bare list that callers must edit and search themselves. A room should hold each linked and each locked direction once, also when loaded from a save that repeats one, and unlinking should remove the link completely. It should also let callers lock and unlock a direction, ask whether one is linked or locked, and get the linked directions that are not locked. Existing saves must still load.

A room keeps two public lists of offsets, connectDirs and lockDownDirs, and the class does very little to look after them. ConnectWithAnotherRoom appends whatever it is given, and its own comment admits that there is no duplicate check and that LevelMap.Connect is trusted to check the corridor first. DisConnectWithAnotherRoom calls Remove, which takes out the first match only. Locking has no method among these at all, only the raw list.

The trust in LevelMap.Connect is the weak point, because it is not the only way in. The random map generator calls ConnectWithAnotherRoom on the center room with Vector3Int.left directly. If the same pair is later joined through the map and no corridor has been recorded for it, the corridor check probably passes and the direction goes in a second time. I can't say that this happens in the current generator, but the room should not depend on every caller being careful.

A concrete case shows the damage. Start with an empty room and link (-1,0,0) twice. Today connectDirs holds two equal entries. One call to DisConnectWithAnotherRoom removes one of them, and the room still reports a link to the left although the caller has just cut it. With the new behaviour the second link call leaves the list at one entry, and the single disconnect leaves it empty.

The fix for linking belongs in the room, since the room owns the list. A small private helper that adds a direction only when it is absent serves both lists, and ConnectWithAnotherRoom goes through it. I keep that method void and silent on a repeat. LevelMap calls it as a plain statement, and a repeated link is harmless once it is stored once, so throwing would only turn a tolerated call into a failure.

For unlinking, preventing duplicates on entry is not quite enough. The lists are public, so other code can still append to them directly. I therefore make DisConnectWithAnotherRoom remove every match instead of the first. Disconnecting a direction that was never linked stays a no-op, as it is now, because removing all of zero matches does nothing.

I consider replacing the lists with HashSet fields, which would make uniqueness automatic. It would break callers, though: LevelManager walks lockDownDirs with an index and its Count, and LevelMap iterates connectDirs. A set also promises no order, whereas the lists keep the order in which directions were entered. A room has only a handful of neighbours, so a linear Contains costs nothing worth measuring. Keeping the List type and its public fields is the compatible choice.

Locking gets the matching operations. One method locks a direction and says whether that changed anything, another unlocks it and says the same, and there is a query for whether a direction is locked, plus one for whether it is linked. The boolean results are useful here because a caller that opens or shuts a door probably wants to react only when the state really flips. Locking (0,1,0) twice gives true and then false with one entry stored; unlocking it gives true, and unlocking again gives false.

The remaining question a caller is likely to have is which ways out are usable, meaning linked and not locked. Without help, each caller has to compare the two lists itself. I add a method that builds that answer in link order. For a room linked to (0,1,0) and (-1,0,0) with (0,1,0) locked, it returns only (-1,0,0). It returns a fresh list, so a caller may alter the result without disturbing the room, and it also drops repeats in case somebody has filled connectDirs by hand.

I deliberately keep links and locks independent. It is tempting to drop a lock when its link is cut, or to refuse a lock on a direction without a link. Nothing in this code says that a lock needs a link, and a caller may well lock a direction first and disconnect it afterwards, in which case clearing the lock would lose information. So disconnecting leaves lockDownDirs alone, and a locked direction without a link simply never appears among the open ones. The comments on the two fields and the description at the top of the class should say this, because it is the kind of rule a reader would otherwise guess at.

Loading needs the same care. Deserialize appends each entry of ConnectDirs and LockDownDirs straight onto the lists, so a save that already holds a repeated direction brings the problem back. Routing those entries through the room's own link and lock methods collapses repeats. A save whose ConnectDirs array holds (-1,0,0), (0,1,0), (-1,0,0) gives three entries today and two afterwards, with (-1,0,0) still first. A save without repeats gives exactly the same lists as before. The keys and the way each vector is read do not change, and I leave the writing side alone, so the stored format is untouched.

Two comments become false and have to go: the one stating that there is no duplicate check, and the one stating that only the first match is removed. I replace the second with the reason for removing all copies, since someone who sees the guarded add might otherwise simplify it back to Remove.

Tests should pin down the double link followed by a single disconnect, ending with an empty connectDirs, and the true and false results of locking and unlocking twice. They should check that disconnecting a locked direction keeps the lock, and that the open directions exclude locked ones, keep link order and come back as a separate list. A load from JSON with a repeated entry in each array should yield each direction once, in first-seen order. It is also still worth checking whether any other code relies on a link being stored twice; that seems unlikely, because one corridor between two cells is the model LevelMap works with.

@@ -3,7 +3,9 @@
  * flag, scene name, and the directions it links to or keeps locked. It converts all of these
  * except levelType to and from JSON. connectDirs holds offsets to neighbouring cells, such as
  * (0,1,0) for the room above, and LevelMap.Connect and DisConnect keep it in step with the map's
- * corridors.
+ * corridors. Linking, locking and loading enter each direction at most once per list. Links and
+ * locks are independent: changing one never changes the other, and a direction is open when it is
+ * linked and not locked.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
     public Vector3Int pos;
     public LevelCategory levelType;
     public RoomCategory type;
+    /// <summary>
+    /// Linked directions. Change them through ConnectWithAnotherRoom and DisConnectWithAnotherRoom.
+    /// </summary>
     public List<Vector3Int> connectDirs;
+    /// <summary>
+    /// Locked directions, linked or not. Change them through LockDownDir and UnlockDir.
+    /// </summary>
     public List<Vector3Int> lockDownDirs;
     /// <summary>
     /// 房间预制体的名字
@@ -50,9 +58,8 @@
     /// </summary>
     public void ConnectWithAnotherRoom(Vector3Int dir)
     {
-        // No duplicate check here; LevelMap.Connect avoids duplicates by checking the corridor
-        // first.
-        connectDirs.Add(dir);
+        // Linking a direction again changes nothing.
+        AddOnce(connectDirs, dir);
     }
 
     /// <summary>
@@ -60,8 +67,66 @@
     /// </summary>
     public void DisConnectWithAnotherRoom(Vector3Int dir)
     {
-        // Removes only the first matching direction.
-        connectDirs.Remove(dir);
+        // Removes every copy, since the list is public and may have been filled directly.
+        connectDirs.RemoveAll(d => d == dir);
+    }
+
+    /// <summary>
+    /// True when this room links to the cell in that direction, locked or not.
+    /// </summary>
+    public bool IsConnectedTo(Vector3Int dir)
+    {
+        return connectDirs.Contains(dir);
+    }
+
+    /// <summary>
+    /// Locks a direction. Returns false when it was locked already.
+    /// </summary>
+    public bool LockDownDir(Vector3Int dir)
+    {
+        return AddOnce(lockDownDirs, dir);
+    }
+
+    /// <summary>
+    /// Unlocks a direction. Returns false when it was not locked.
+    /// </summary>
+    public bool UnlockDir(Vector3Int dir)
+    {
+        return lockDownDirs.RemoveAll(d => d == dir) > 0;
+    }
+
+    /// <summary>
+    /// True when the direction is locked, linked or not.
+    /// </summary>
+    public bool IsLockedDown(Vector3Int dir)
+    {
+        return lockDownDirs.Contains(dir);
+    }
+
+    /// <summary>
+    /// The linked directions that are not locked, in link order. Returns a new list on every call.
+    /// </summary>
+    public List<Vector3Int> GetOpenDirs()
+    {
+        List<Vector3Int> openDirs = new List<Vector3Int>();
+        foreach (var dir in connectDirs)
+        {
+            if (!IsLockedDown(dir))
+            {
+                AddOnce(openDirs, dir);
+            }
+        }
+        return openDirs;
+    }
+
+    private static bool AddOnce(List<Vector3Int> dirs, Vector3Int dir)
+    {
+        if (dirs.Contains(dir))
+        {
+            return false;
+        }
+        dirs.Add(dir);
+        return true;
     }
 
     public JSONObject Serialize()
@@ -105,12 +170,13 @@
 
         foreach (var d in json["ConnectDirs"])
         {
-            roomNode.connectDirs.Add(d.Value.ReadVector3Int());
+            // A save may repeat a direction; only the first copy is kept.
+            roomNode.ConnectWithAnotherRoom(d.Value.ReadVector3Int());
         }
 
         foreach (var d in json["LockDownDirs"])
         {
-            roomNode.lockDownDirs.Add(d.Value.ReadVector3Int());
+            roomNode.LockDownDir(d.Value.ReadVector3Int());
         }
 
         roomNode.sceneName = json["SceneName"];
